A swtsetting command carries an array of setting items, and today each item takes effect as soon as it is read. If a later element cannot be read, the command returns false, although earlier items have already changed the trusteeship setting and been logged as successful. Whoever sent the command cannot trust that false result. An array that cannot be read to its end should leave the settings as they were and write no per-item success entries, only the error entry. Readable arrays must keep their present results, order and log texts.

Execute does two jobs in one pass over the array. For each element it takes the key and the trusteeship value out of the JSON, and in the same turn of the loop it calls UpdateSwtKeySettingsInfo when the key is swtrobot and then writes a log entry. Any exception lands in the single catch around everything, which logs the error and lets the method return isSuccess, still false at that point. The comment in that catch states the consequence openly: items applied before the exception stay applied, yet the result is false.

The easiest way to trigger this is the loop header itself. It declares its variable as JObject, so every element is cast as the loop reaches it, and an element that is a plain string, a number or a JSON null is a JValue that cannot be cast. The InvalidCastException comes only when the loop arrives at that element, which is after the earlier elements have taken effect. The null check inside the loop does not help, because a JSON null in a JArray is still a JValue object and fails the cast first.

Take an array whose first element has the key swtrobot and the trusteeship value 1, and whose second element is the bare string x. Under the present lines the first turn writes 1 under RobotGlobalTrusteeship and logs a success entry. The second turn throws, the catch logs the error, and the method returns false. The setting is now 1 while the result says that the command failed. With the two elements swapped, the cast fails at once and nothing is written. The same bad content therefore has two different effects depending on its position.

I want reading and writing to be separate steps. The existing loop keeps its job of extracting and decoding, but instead of acting on each item it adds the lowered key and the trusteeship value to a list. Only when that loop has finished does a second loop go through the list, update the setting and log. For the example above, the cast still throws on x, but the list holding the first item is simply dropped: the setting keeps its old value, no success entry appears, and the result is false as before.

The other obvious approach is to skip bad elements and apply the rest. That would also make the outcome independent of position, but the method would then have to return true for an array it only partly understood, or return false after writing something, which is the very problem I want to remove. Restoring the old value after a failure is another option, but it needs a way to read the previous setting, and a second write that could itself fail. Finishing the reading first needs neither.

The collected items have to be local to the call. One instance of this strategy is registered under swtsetting and probably serves every such command, so a field could mix the items of two commands that run at the same time. I use a small private class with two named properties rather than a pair of strings, because the second loop then says plainly which string is the key and which is the value.

For arrays that can be read, nothing should differ. Take swtrobot with 1 followed by an object with some other key. Both versions write 1 once, log two entries in array order and return true. If swtrobot occurs twice, both updates still run in order, so the later value is still the last one written. A missing trusteeship value is still passed on as an empty string when the key matches, as the comment in the loop says. I leave that alone, because a sender may depend on it to clear the setting. Each update is still followed directly by its own log entry, and isUpdate moves into the second loop, since it only has meaning there.

This does not make the command fully atomic. If UpdateSwtKeySettingsInfo or the logging throws during the second loop, items handled before that point stay applied and the result is false. I accept this because the input can no longer cause it through an unreadable element, and the comment in the catch has to say exactly that instead of its present, broader statement. The file header should also mention that the array is read in full before anything is written.

A test should send the swtrobot item followed by a bare string and check that the result is false and the setting still has its earlier value. The reversed order should give the same outcome, and so should a JSON null in second place. A readable array with swtrobot twice should end with the second value and return true. An array holding only other keys should return true and leave the setting untouched.

@@ -3,9 +3,12 @@
  * item. Each object item may carry a key and a trusteeship value, and both are URL-decoded. When
  * the key is swtrobot in any letter case, the value is written into the item's SwtSettingInfo
  * under RobotGlobalTrusteeship.
+ * The whole array is read before anything is written, so an array that cannot be read to its end
+ * changes no setting.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
 using EllaTec.Codes.Common;
@@ -16,6 +19,15 @@
 {
     public class Strategy_swtsetting : IDealBroadcastCommandStrategy
     {
+        /// <summary>
+        /// One setting item that has been read and decoded but not yet written.
+        /// </summary>
+        private sealed class SwtSettingCommandItem
+        {
+            public string ChannelKeyLower { get; set; }
+            public string RobotGlobalTrusteeship { get; set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Execute(ModSwtPoolSyncItem swtItem, string paramInfo, string operatorName, string timetick, string commandString)
         {
@@ -32,6 +44,10 @@
                 {
                     string userId = HttpUtility.UrlEncode(CheckDataUtil.Check_String(swtItem.UserID)).ToLower();
                     string lng = CheckDataUtil.Check_String(swtItem.Lng).ToLower();
+                    // This loop only reads. An element that is not an object throws here, before
+                    // any setting has been written. The list stays local because the strategy
+                    // instance is shared between commands.
+                    List<SwtSettingCommandItem> settings = new List<SwtSettingCommandItem>();
                     foreach (JObject info in list)
                     {
                         if (info != null && info.Count > 0)
@@ -39,7 +55,6 @@
                             string channelKey = "";
                             string channelKeyLower = "";
                             string robotGlobalTrusteeship = "";
-                            bool isUpdate = false;
                             // Both properties are optional. A missing key stays empty and never
                             // matches swtrobot. A missing trusteeship value is stored as empty
                             // when the key does match.
@@ -55,19 +70,29 @@
                                 robotGlobalTrusteeship = CheckDataUtil.CommonUrlDecodeFunction(CheckDataUtil.Check_String(info["RobotGlobalTrusteeship"]), 1);
                             }
 
-                            // The key is lowered first, so SwtRobot also matches. Any other key
-                            // leaves isUpdate false.
-                            if (channelKeyLower == "swtrobot")
+                            settings.Add(new SwtSettingCommandItem
                             {
-                                isUpdate = swtItem.SwtSettingInfo.UpdateSwtKeySettingsInfo(EnumSwtSettingParaKey.RobotGlobalTrusteeship, robotGlobalTrusteeship);
-                            }
-                            // One entry is logged for every non-empty object, whether or not a
-                            // setting changed.
-                            ErrorLog.AddLog(string.Concat(
-                                "机器人重新登陆获取参数设置设置成功[是否开启全局托管:", isUpdate ? "是" : "否", "][操作人:", operatorName,
-                                "][时间戳:", timetick, "][机器人QQ号:", channelKeyLower, " ]"
-                                ));
+                                ChannelKeyLower = channelKeyLower,
+                                RobotGlobalTrusteeship = robotGlobalTrusteeship
+                            });
                         }
+                    }
+                    // The whole array is readable, so the items now take effect in array order.
+                    foreach (SwtSettingCommandItem setting in settings)
+                    {
+                        bool isUpdate = false;
+                        // The key is lowered first, so SwtRobot also matches. Any other key
+                        // leaves isUpdate false.
+                        if (setting.ChannelKeyLower == "swtrobot")
+                        {
+                            isUpdate = swtItem.SwtSettingInfo.UpdateSwtKeySettingsInfo(EnumSwtSettingParaKey.RobotGlobalTrusteeship, setting.RobotGlobalTrusteeship);
+                        }
+                        // One entry is logged for every non-empty object, whether or not a
+                        // setting changed.
+                        ErrorLog.AddLog(string.Concat(
+                            "机器人重新登陆获取参数设置设置成功[是否开启全局托管:", isUpdate ? "是" : "否", "][操作人:", operatorName,
+                            "][时间戳:", timetick, "][机器人QQ号:", setting.ChannelKeyLower, " ]"
+                            ));
                     }
                     // True means the array was walked without an exception, even if no item was
                     // swtrobot.
@@ -76,7 +101,8 @@
             }
             catch (Exception ex)
             {
-                // Items applied before the exception stay applied, yet the result is false.
+                // An exception while the array is read leaves every setting as it was. Only a
+                // failure while the items are written can leave earlier items applied.
                 ErrorLog.AddErrorLog(ex, "机器人重新登陆获取参数设置设置操作失败,收到指令时解析出错");
             }
             return isSuccess;
